Typing or pasting text into the calculator gives no speech unless the text contains an equals. Pressing 7, a decimal point or an operator as a command is spoken according to the user's speech settings, but the same keys arriving as text are silent, so someone who relies on speech cannot hear what they entered. Text without an equals should be spoken once, after all of it is entered, following the same letter and word/sentence settings. Keys that were cleared or backspaced within the text should not be read out. Text with an equals should sound as it does today, and clear and backspace themselves stay silent.

OnTextInput sets _speakEnabled to false, runs digits, decimal points, operators and equals through the same operations the commands use, sets the flag back to true, and then speaks only if equals was seen. The comment on the flag says it turns off both SpeakDigits and SpeakSums, so Digit, Decimal and Operation all update the core and say nothing during the loop. For text with an equals that is right, because one sum at the end beats a stream of fragments. For any other text, nothing ever replaces the speech that was held back.

Take the text "7" with letter speaking on. Under the present lines Digit(7) updates the core, SpeakDigits is false because the batch is running, equals stays false, and the method ends in silence. The same digit sent through Digit outside a batch is spoken as "7". The cell view model passes text to OnTextInput, so this is probably the path that keyboard typing takes, and there each keystroke would be a small silent batch of its own.

The simplest idea is to leave speech on when the text has no equals. I do not want that. A pasted "12+3" would make four separate Speak calls in quick succession, and depending on how the speech service treats overlapping requests they would either queue up or cut each other off. Speaking once after the text is entered is the existing design of this method, and I want to extend it to the other case.

So the batch needs to remember what would have been said. I keep a list of the spoken form of each key, filled by the operations themselves while _speakEnabled is false. Recording in Digit, Decimal and Operation, and not in the character switch, means the words come from the one place that already chooses them, and "point" or an operator word is not looked up a second time somewhere else.

Digit and Decimal share the same shape today: act on the core, then speak if SpeakDigits allows it. I fold that second half into a small SpeakKey helper that records the key during a batch and otherwise applies the same SpeakDigits check. Outside a batch both behave as before. The only difference is that Decimal now fetches its translated word before the check, which has no audible effect.

Operators need a little more, because Operation speaks through SpeakSum, and that prefers the pending sum over the key's word. At the end of a batch I have to know whether an operator was entered at all, and whether anything followed the last one. An integer holding the number of recorded keys up to and including the last operator answers both: zero means none, and a value equal to the list's count means the text ended on the operator.

That second question matters for what the sum should contain. For a lone operator command, SpeakSum is called with includeCalculatorText false, so only PendingSumText is read. A batch of "12+" should do the same, since the calculator text at that point is probably still the old number or a running total and would sound like a second operand. For "12+3" the 3 has been typed but is probably not yet in the pending sum, so the calculator text has to be included or the listener would miss it.

With word or sentence speaking on, then, "12+3" records four keys with the operator mark at 3, and SpeakSum is called with includeCalculatorText true. That reads GetSumText, which should come out as the pending "12 +" followed by "3". "12+" records three keys with the mark also at 3, so the flag is false and only the pending sum is read. Today both are silent.

With only letter speaking on, SpeakSum falls through to the text it is given. I pass the recorded keys joined by spaces, so "12" is heard as "1 2" and "12+3" as the two digits, the operator's word and then "3". The spaces are deliberate: letter speaking is about individual keys, and "12" as one token would be read as twelve. With letter speaking off, a batch of plain digits remains silent whatever the word and sentence settings are, because that is also how the Digit command behaves.

Clear and backspace go straight to the core and are not spoken, and I keep it so. They do have to affect the record, though, or the speech would contradict the display. After "12c5" only "5" should be heard, so clear empties the list and resets the operator mark. Backspace drops the last recorded key, so "12\b" leaves "1". A text holding only a backspace records nothing, and the count check at the end keeps it silent.

Backspace directly after an operator is the awkward case. I only drop keys entered after the last operator, so "12+\b" still counts as ending on the operator. Backspace most likely edits just the number being entered and does not undo an operator, but that still has to be checked against the core. When the sum is what gets read, the wording comes from the core anyway, but the operator mark decides whether the calculator text is included, so a wrong guess could affect that reading as well as the letter-only one.

The equals branch stays first and keeps its call, SpeakSum("=", true), so "12+3=" sounds exactly as it does now. Equals itself needs no recording, because that branch never reads the list. Trim runs before the loop, so a carriage return at either end of the text is dropped and never counts as an equals; "12+3\r" therefore now goes down the new path and reads the unfinished sum. Whether a trailing return ought to evaluate is a separate question about input, and I leave it alone.

The list is reset when a batch starts, not when it ends, so leftovers from an earlier text can never be spoken. Unrecognised characters never reach an operation and therefore never get recorded, which means "1?2" reads as "1 2" in letter mode. The header comment, the summary on OnTextInput, the note beside clear and the summary on SpeakSum all describe the old rule or a single entered key, so they need to change with the behaviour.

A test should use a recording speech service and check the number of utterances as well as their text. The useful cases are "7" and "12" with letters on, "12" with only words on, "12+" and "12+3" under each setting, "12c5", "12\b", a lone "\b", and "12+3=" to pin the existing sentence. It should also send a plain Digit command after a batch, to show that per-key speech resumes and that nothing from the batch is repeated.

@@ -3,10 +3,13 @@
  * reach the core through Digit, Decimal, Operation and Equals, and each then speaks based on the
  * user's speech settings. With letter speaking on, the key pressed is spoken. With word or
  * sentence speaking on, the pending sum is spoken instead. OnTextInput turns a string into key
- * presses, keeps speech off during the batch, and speaks the sum once at the end if an equals was
- * handled. The core is created on first use with the grid set's number format.
+ * presses, keeps speech off during the batch, and speaks once at the end. If an equals was handled
+ * that is the sum with its result. Otherwise it is the pending sum or the keys entered, following
+ * the same speech settings as single commands. The core is created on first use with the grid set's
+ * number format.
  */
 using System;
+using System.Collections.Generic;
 using SyreVan.Grids.Grid3.Framework.Speech;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Workspace;
@@ -36,6 +39,18 @@
 		/// </summary>
 		private bool _speakEnabled = true;
 
+		/// <summary>
+		/// The spoken form of each key entered by the current OnTextInput batch, in order. Keys that
+		/// the batch itself clears or backspaces are taken out again.
+		/// </summary>
+		private readonly List<string> _batchKeys = new List<string>();
+
+		/// <summary>
+		/// The number of keys in _batchKeys up to and including the last operator, or 0 when the
+		/// batch has no operator. Equal to the key count when the batch ends on an operator.
+		/// </summary>
+		private int _batchOperationEnd;
+
 		#endregion
 
 		public CalculatorPlugIn(IPlugInDefinition definition, GridViewer gridViewer, CalculatorPlugInState plugInState) : base(definition, gridViewer) {
@@ -53,9 +68,11 @@
 
 		/// <summary>
 		/// For "12+3=", this presses 1, 2, Add, 3 and Equals with speech off, then speaks the sum
-		/// once with the result.
+		/// once with the result. Text without an equals, such as "12+3" or "7", is also spoken once
+		/// at the end, as the pending sum or as the keys entered.
 		/// </summary>
 		public void OnTextInput(string text) {
+			this.ClearBatch();
 			this._speakEnabled = false;
 			bool equals = false;
 			string value = text.Trim();
@@ -96,11 +113,14 @@
 						break;
 					case 'c':
 					case 'C':
-						// Clear and backspace go straight to the core and are never spoken.
+						// Clear and backspace go straight to the core and are never spoken. They
+						// only take back keys that would otherwise be spoken after the batch.
 						Core.Clear();
+						this.ClearBatch();
 						break;
 					case '\b':
 						this.Core.Backspace();
+						this.RemoveLastBatchKey();
 						break;
 					default:
 						// Compares against the culture's separator string, so this matches only
@@ -118,6 +138,26 @@
 			this._speakEnabled = true;
 			if (equals) {
 				this.SpeakSum("=", true);
+			} else if (this._batchKeys.Count > 0) {
+				this.SpeakBatch();
+				}
+			}
+
+		/// <summary>
+		/// Forgets every key recorded so far, including the position of the last operator.
+		/// </summary>
+		private void ClearBatch() {
+			this._batchKeys.Clear();
+			this._batchOperationEnd = 0;
+			}
+
+		/// <summary>
+		/// Takes back the last digit or decimal point. An operator is kept, because backspace is
+		/// taken to edit only the number being entered.
+		/// </summary>
+		private void RemoveLastBatchKey() {
+			if (this._batchKeys.Count > this._batchOperationEnd) {
+				this._batchKeys.RemoveAt(this._batchKeys.Count - 1);
 				}
 			}
 
@@ -127,9 +167,7 @@
 
 		internal void Digit(int digit) {
 			this.Core.Digit(digit);
-			if (this.SpeakDigits) {
-				this.Speak(digit.ToString());
-				}
+			this.SpeakKey(digit.ToString());
 			}
 
 		/// <summary>
@@ -155,7 +193,13 @@
 				default:
 					throw new InvalidOperationException();
 				}
-			this.SpeakSum(speech, false);
+			if (this._speakEnabled) {
+				this.SpeakSum(speech, false);
+			} else {
+				// Recorded for SpeakBatch, which decides between the sum and the keys.
+				this._batchKeys.Add(speech);
+				this._batchOperationEnd = this._batchKeys.Count;
+				}
 			}
 
 		internal void Equals() {
@@ -165,9 +209,7 @@
 
 		internal void Decimal() {
 			this.Core.Decimal();
-			if (this.SpeakDigits) {
-				this.Speak(Translation.StringTranslator.T("point", "Calculator"));
-				}
+			this.SpeakKey(Translation.StringTranslator.T("point", "Calculator"));
 			}
 
 		#endregion
@@ -198,8 +240,37 @@
 
 
 		/// <summary>
-		/// Prefers reading the sum and falls back to the entered key's word only when sum speech is
-		/// off but per-key speech is on.
+		/// Speaks a digit or decimal point when per-key speech is on. During an OnTextInput batch
+		/// the key is recorded instead, to be spoken by SpeakBatch.
+		/// </summary>
+		private void SpeakKey(string key) {
+			if (!this._speakEnabled) {
+				this._batchKeys.Add(key);
+			} else if (this.SpeakDigits) {
+				this.Speak(key);
+				}
+			}
+
+		/// <summary>
+		/// Speaks a finished batch that had no equals. With an operator in it, "12+3" reads as the
+		/// sum so far, or as "1 2 plus 3" when only per-key speech is on. Digits alone are spoken
+		/// only as keys, just as the Digit command does.
+		/// </summary>
+		private void SpeakBatch() {
+			// The spaces keep digits apart, so "12" is read as two keys and not as twelve.
+			string keys = string.Join(" ", this._batchKeys);
+			if (this._batchOperationEnd > 0) {
+				// The number on display belongs to the sum only if it was entered after the
+				// last operator.
+				this.SpeakSum(keys, this._batchKeys.Count > this._batchOperationEnd);
+			} else if (this.SpeakDigits) {
+				this.Speak(keys);
+				}
+			}
+
+		/// <summary>
+		/// Prefers reading the sum and falls back to the words for the entered key or keys only when
+		/// sum speech is off but per-key speech is on.
 		/// </summary>
 		private void SpeakSum(string textEntered, bool includeCalculatorText) {
 			if (this.SpeakSums)
